When a row of the guild delegation list is filled a second time with another guild member, it keeps the check mark the previous member had. The new member then looks chosen although nobody picked them. If that row is also the default one, its selection is not announced, so the popup can go on holding the earlier account while the screen shows a different name. Delegation must never aim at someone other than the checked member. A row given a different member should start unchecked, or be checked and announced if it is the default. Refilling it with the same member should keep the choice.

A row is bound through setMemberInfo, which stores the member record, the two ids and the default flag and then redraws. Nothing on that path looks at who the row held before. The only place that touches the check mark is the end of updateContent, and it only ever switches the toggle on. The comment there says so plainly: a row that is not default-selected keeps its current state. For a row filled once that is harmless, but for a row filled again it carries one member's choice over to another.

The second half of the problem is quieter. For a default-selected row the code calls Set(true, true), expecting the notification to lead to gevSelectItem and from there to eventSelectDelegationTarget. NGUI's toggle acts on a change of state, so once it has started, asking a checked toggle to become checked does nothing and notifies nobody. The row then displays the new member as chosen while the last account reported is still the old one.

Take a running row bound to account 41 that the user has checked, so 41 has been reported. It is now bound to account 77 with defaultSelected false. Under the present lines the if on _defaultSelected is skipped, the toggle stays on, and 77 appears chosen without any report. With the new behaviour the row sees that 77 differs from 41, switches the toggle off silently, and the redraw leaves it off.

Now take the same row bound to 77 with defaultSelected true. Today Set(true, true) meets a toggle that is already on, so no event follows and a listener keeps 41. With the check mark removed first, the same call is a real change from off to on. The toggle notifies, gevSelectItem finds it checked, and the event carries 77. The member record is assigned before the redraw begins, so the id read at that moment belongs to the new member.

The popup subscribes its selectedDelegationTarget handler and then calls setMemberInfo with a default flag taken from !alternate, so it relies on this event to learn the initial target. It also holds its rows in a list. Whether it refills those rows today or always creates fresh ones still has to be checked, but setMemberInfo is public and nothing in it restricts a row to one use. The row should therefore be right in both cases.

The tempting short fix is to call Set(_defaultSelected, true) and drop the condition. I reject it because it uncheck rows too eagerly. A refresh that binds the same account again, perhaps because the level changed, would wipe out a choice the user has just made. It would also override whatever state the prefab gives a row on its first bind, which present callers get untouched. And it still would not announce a default member placed on a row that is already checked.

Another route is to raise eventSelectDelegationTarget directly from the bind when the row is default-selected. That gives two paths to one event, and a fresh row could report twice: once from the bind and once when the toggle notifies. Clearing silently and letting the existing Set(true, true) do its work keeps a single path, the one through gevSelectItem. Anything else attached to the toggle's change callback also sees the default selection in the ordinary way.

To tell whether the member has changed, I keep the account id from the last bind rather than comparing with the stored record. If the guild data updates a record in place, the old and new references are the same object, and comparing their ids would always say nothing has changed. A copied ulong avoids that. A separate flag marks whether anything has been bound at all, so I do not have to assume that some particular id, such as zero, can never belong to an account.

The toggle reference needs care too. At present Awake fills the toggle field, while updateContent fetches the component again for itself. A row under an inactive parent can be bound before Awake runs, and clearing the check mark through the field would then fail. I put the lookup in one small accessor that fetches on first use, and have Awake, the clearing step, the default selection and gevSelectItem all go through it. That also removes the duplicate lookup.

There are limits I want to be honest about. When a checked row moves to a different member who is not the default, it becomes unchecked and raises nothing, because the event carries an account id and has no way of saying that nobody is chosen. A listener may therefore still remember 41 until another row reports. Whether the popup resets its own target before refilling probably deserves a look, but inventing a special id here would alter what the handler receives.

Several cases keep their present results. A first bind skips the clearing step, so a default row is switched on as now and any other row keeps its initial state. Binding 41 again to a checked row leaves it checked with no second report, exactly as Set on an unchanged toggle behaves today. A row object without a toggle can still be rebound when it is not the default, since the clearing step tolerates a missing component.

Tests should pin the transitions rather than the final picture alone. With a started toggle, bind 41, check it, then bind 77 as non-default and expect an unchecked row and no further event. Repeat with 77 as default and expect exactly one event carrying 77. Bind 41 twice and expect the check mark to survive. Finally, change the account id inside the same record object between two binds and expect the row to treat it as a new member. The comments that describe the toggle handling have to follow the new behaviour as well.

@@ -1,9 +1,12 @@
 /*
  * Fills one row of a guild delegation list from a guild member record, and reports that member's
  * account id when the row is chosen. Calling setMemberInfo binds the data: it blanks the manager
- * icon while keeping its designer-set sprite name, stores the member, master and sub-master ids,
- * then redraws the row. gevSelectItem reads the toggle cached in Awake and raises
- * eventSelectDelegationTarget only when that toggle is checked.
+ * icon while keeping its designer-set sprite name, drops a check mark left by another member,
+ * stores the member, master and sub-master ids, then redraws the row. gevSelectItem reads the
+ * row's toggle and raises eventSelectDelegationTarget only when that toggle is checked.
+ *
+ * A row can be bound more than once. Its check mark belongs to the member and not to the row: it
+ * survives a rebind to the same account and is cleared by a rebind to a different one.
  */
 using System;
 using Rs2.Protocol;
@@ -38,6 +41,13 @@
 
         private bool _defaultSelected;
 
+        // Account of the last bind. It is copied out of the member record, because a record that is
+        // updated in place would always compare equal to itself.
+        private ulong _boundAccountId;
+
+        // False until the first bind, so that no account id has to stand for "nobody".
+        private bool _hasBoundMember;
+
         private string managerIconName;
 
         private UIToggle toggle;
@@ -49,12 +59,27 @@
 
         private void Awake()
         {
-            toggle = GetComponent<UIToggle>();
+            getToggle();
+        }
+
+        /// <summary>
+        /// Returns the toggle of this row and looks it up on first use, because a row under an
+        /// inactive parent can be bound before Awake has run.
+        /// </summary>
+        private UIToggle getToggle()
+        {
+            if (null == toggle)
+            {
+                toggle = GetComponent<UIToggle>();
+            }
+            return toggle;
         }
 
         public void setMemberInfo(GuildMemberInfo info, ulong master, ulong subMaster, bool defaultSelected)
         {
             initialize();
+            // Runs before updateContent, which may switch the toggle on again for the new member.
+            releaseSelection(info.accountId);
             _memberInfo = info;
             _masterId = master;
             _subMasterId = subMaster;
@@ -73,6 +98,28 @@
                     managerIconName = guiLinker.managerIcon.spriteName;
                 }
                 guiLinker.managerIcon.spriteName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks a row that moves from one account to another. A first bind leaves the toggle as
+        /// it is, and binding the same account again keeps the choice the user has made.
+        /// </summary>
+        private void releaseSelection(ulong accountId)
+        {
+            bool memberChanged = _hasBoundMember && _boundAccountId != accountId;
+            _boundAccountId = accountId;
+            _hasBoundMember = true;
+            if (!memberChanged)
+            {
+                return;
+            }
+            UIToggle rowToggle = getToggle();
+            if (null != rowToggle)
+            {
+                // Silent, because the user has not chosen anything. A default-selected member is
+                // announced later, when updateContent switches the toggle on.
+                rowToggle.Set(false, false);
             }
         }
 
@@ -105,19 +152,19 @@
                 }
                 guiLinker.managerIcon.spriteName = iconSpriteName;
             }
-            // Only switches the toggle on; a row that is not default-selected keeps its current
-            // toggle state.
+            // Only switches the toggle on. The toggle notifies on a change of state alone, so a row
+            // that moved to another member has to be unchecked by releaseSelection before this
+            // point; otherwise the new default member would never be reported.
             if (_defaultSelected)
             {
-                UIToggle rowToggle = GetComponent<UIToggle>();
-                rowToggle.Set(true, true);
+                getToggle().Set(true, true);
             }
         }
 
         public void gevSelectItem()
         {
             // An unchecked toggle reports no target.
-            if (toggle.value)
+            if (getToggle().value)
             {
                 this.eventSelectDelegationTarget(_memberInfo.accountId);
             }
